The set-up helpers in the intersect tests record the same link between an element and its component twice: once as the element's id text on the component, and once in a lookup keyed by the element. The helpers also search for an id that the test has just written down, and a group member is requested by passing null, which says nothing to a reader. Each link should be recorded once, and the set-up of each test should say plainly whether it adds a component, a group or a group member. What the tests assert must not change.

The set-up code has one fact to keep, namely which element a component stands on, and today it keeps that fact in two forms. AddInstance writes the element's id text into RvtId, and it also enters the element and the instance as a pair in _instances. AddGroup does the same with RvtId and _groups. The doubles then answer element lookups from the pairs alone, so nothing in the set-up makes the two forms agree except that each helper writes both.

The instances themselves are also held twice. _allInstances has every one of them, and _instances has only those with an element. The second collection is there because group members must be found by Id, yet they have no element to serve as a key. An empty RvtId already tells a member apart, so a single list is enough once the element lookup goes by RvtId.

The null argument is the other awkward spot. AddInstance(null) means "a group member", and the method pays for it with one conditional for RvtId and another around the dictionary entry. A reader of the group test sees AddInstance(null) three times and needs the comment, or the helper's body, to learn what is meant. Two helpers with names of their own remove both conditionals and make the calls readable.

The id search has the same root. Every call that builds an instance on an element has the shape AddInstance(AddElement("1")), and every group call passes AddElement("10") or AddElement("12") straight in. The id is a literal at the call site, it is turned into an element, and then _elements is scanned to turn the element back into the id. If AddInstance and AddGroup take the id text and add the element themselves, RvtId is simply that text, and neither helper needs to search.

One reverse lookup does remain useful, because the component manager double is handed an element and has to find the component whose RvtId names it. I keep the existing expression, First over _elements by reference, in one small method called IdOf. GetModelInstance asks for the id and takes the first instance with that RvtId, and GetGroupInstance does likewise when its argument is an element. The Guid branch still compares Id, only over a list instead of a dictionary's values.

I consider keeping the dictionaries and merely sharing the TryGetValue expression between the two lookups. That would shorten two lines and leave the real duplication alone, since every link would still be written in two places. I also consider reading the id from the element's own Id, but that yields an integer that has to be formatted back to text, while _elements already holds the exact text the test supplied. Searching by reference avoids any question of formatting.

Take the first test. Today AddInstance(AddElement("1")) scans _elements, finds "1", sets RvtId to "1" and stores the pair; the same happens for "2". When the double is asked about element 2, TryGetValue returns wallB, and for element 3 it returns null. With the new helpers, AddInstance("1") and AddInstance("2") leave two instances in the list with RvtId "1" and "2". A question about element 2 becomes a search for "2" and gives wallB, and element 3 becomes "3", which no instance carries, so the answer is again null.

Now the group test. Today AddInstance(null) gives member an empty RvtId and puts it in _allInstances only. AddMember gives it the same empty RvtId and puts it in the one list. Asked about group element 10, the instance lookup searches for "10"; member and sibling carry empty text, so neither matches and the answer is null, as it is now. The group lookup finds the group whose RvtId is "10", and a lookup of sibling by its Id finds it in the same list that GetModelInstance uses.

Order matters, because the group test compares against a sequence: wall, inOtherGroup, sibling. Today the argument AddElement("10") is evaluated before the body of AddGroup runs. The new helpers add the element as their first step, so elements 10, 11 and 12 are still recorded in that order. The members list is built from the parameters in the order they are given, exactly as before.

Strictness deserves a look as well. TryGetValue answers null for an element the test never recorded, and throws for a null one. IdOf throws in both cases, since First finds nothing to return. The elements that reach the double should all come from _elements, so I expect no test to meet this, and if one ever does, a failure at that point is more useful than a silent null. Two components on one id would make the list search ambiguous, but AddElement records into a dictionary keyed by id and probably rejects the second one; that is worth confirming.

Putting AddElement inside the helpers gives up one thing: a test can no longer place both an instance and a group on the same element, or hold on to the element behind an instance. None of the set-up calls being rewritten does either. AddElement itself stays as it is, so the first test can still add element 3 as something that is no component. The comment at the top speaks of dictionaries, which stops being accurate for instances and groups, so it should say collections instead, and the field comments should explain that RvtId is the link.

No new test case is called for, since the behaviour under test belongs to Intersect and not to these helpers. What must hold is that the existing assertions stay word for word: the single match and single outline in the first test, and the exact sequence in the group test. Between them they exercise the lookup of an element with an instance, of an element without one, and of members reached through a group, which are the paths I am rearranging.

@@ -2,7 +2,7 @@
  * Tests how IIntersect turns the elements found around a component into component instances.
  * IIntersect is composed by MEF from its own assembly, with the creation application and the Revit
  * model manager supplied as Fake doubles. The helpers record elements, instances and groups in the
- * dictionaries below, and the doubles read those dictionaries when they are called. The collector
+ * collections below, and the doubles read those collections when they are called. The collector
  * double ignores the box filter and returns every element not passed to Excluding. What comes back
  * therefore depends only on how Intersect maps elements to instances and groups.
  */
@@ -35,16 +35,14 @@
         /// </summary>
         private readonly Dictionary<string, IElement> _elements = new Dictionary<string, IElement>();
         /// <summary>
-        /// Only instances built from an element are entered here, so GetModelInstance answers null
-        /// for group members and for elements that have no instance.
-        /// </summary>
-        private readonly Dictionary<IElement, ModelInstance> _instances = new Dictionary<IElement, ModelInstance>();
-        private readonly Dictionary<IElement, GroupInstance> _groups = new Dictionary<IElement, GroupInstance>();
-        /// <summary>
-        /// Holds every instance, including those without an element, so that GetComponentInstance
-        /// can resolve group members by their Id.
-        /// </summary>
-        private readonly List<ModelInstance> _allInstances = new List<ModelInstance>();
+        /// Every instance, group members included. RvtId is the only link to an element and is empty
+        /// for a member, so GetModelInstance never answers a member; GetComponentInstance goes by Id.
+        /// </summary>
+        private readonly List<ModelInstance> _instances = new List<ModelInstance>();
+        /// <summary>
+        /// Every group, linked to its element by RvtId in the same way.
+        /// </summary>
+        private readonly List<GroupInstance> _groups = new List<GroupInstance>();
         /// <summary>
         /// Every NewOutLine call is added here, so a test can count how many box searches Intersect
         /// started.
@@ -76,23 +74,40 @@
             return element;
         }
 
-        private ModelInstance AddInstance(IElement element)
-        {
-            // An instance without an element gets an empty RvtId and is reachable only through its
-            // group; otherwise RvtId is its element's id text, found in _elements by reference.
-            var instance = new ModelInstance { RvtId = element == null ? string.Empty : _elements.First(e => e.Value == element).Key };
-            if (element != null) _instances.Add(element, instance);
-            _allInstances.Add(instance);
+        private string IdOf(IElement element)
+        {
+            // Found by reference; First throws for an element that was never added.
+            return _elements.First(e => e.Value == element).Key;
+        }
+
+        private ModelInstance AddInstance(string id)
+        {
+            AddElement(id);
+            return Record(id);
+        }
+
+        private ModelInstance AddMember()
+        {
+            // A group member has no element of its own: its RvtId is empty, and it is reachable
+            // only through its group.
+            return Record(string.Empty);
+        }
+
+        private ModelInstance Record(string rvtId)
+        {
+            var instance = new ModelInstance { RvtId = rvtId };
+            _instances.Add(instance);
             return instance;
         }
 
-        private GroupInstance AddGroup(IElement element, params ModelInstance[] members)
-        {
+        private GroupInstance AddGroup(string id, params ModelInstance[] members)
+        {
+            AddElement(id);
             // Records the member Ids on the group and sets each member's ParentId, so Intersect
             // can climb from a member to its group element.
-            var group = new GroupInstance(null) { RvtId = _elements.First(e => e.Value == element).Key, Members = members.Select(m => m.Id).ToList() };
+            var group = new GroupInstance(null) { RvtId = id, Members = members.Select(m => m.Id).ToList() };
             foreach (var member in members) member.ParentId = group.Id;
-            _groups.Add(element, group);
+            _groups.Add(group);
             return group;
         }
 
@@ -111,11 +126,11 @@
             // lookup to run.
             var components = Fake<IModelComponentManager>.Of(new Members
             {
-                { "GetModelInstance", a => _instances.TryGetValue((IElement)a[0], out var i) ? i : null },
+                { "GetModelInstance", a => { var id = IdOf((IElement)a[0]); return _instances.FirstOrDefault(i => i.RvtId == id); } },
                 { "GetGroupInstance", a => a[0] is IElement e
-                                            ? (_groups.TryGetValue(e, out var g) ? g : null)
-                                            : _groups.Values.FirstOrDefault(g => g.Id == (Guid)a[0]) },
-                { "GetComponentInstance", a => _allInstances.FirstOrDefault(i => i.Id == (Guid)a[0]) }
+                                            ? _groups.FirstOrDefault(g => g.RvtId == IdOf(e))
+                                            : _groups.FirstOrDefault(g => g.Id == (Guid)a[0]) },
+                { "GetComponentInstance", a => _instances.FirstOrDefault(i => i.Id == (Guid)a[0]) }
             });
             var model = Fake<IRevitModel>.Of(new Members { { "get_ModelComponentManager", a => components } });
             var models = Fake<IRevitModelManager>.Of(new Members { { "get_ActiveRevitModel", a => model } });
@@ -148,8 +163,8 @@
         [Fact]
         public void AnInstanceMeetsTheInstancesOfTheOtherElementsFoundAroundItsOwnElement()
         {
-            var wallA = AddInstance(AddElement("1"));
-            var wallB = AddInstance(AddElement("2"));
+            var wallA = AddInstance("1");
+            var wallB = AddInstance("2");
             // Element 3 has no instance; the collector still returns it, and it must be left out
             // of the result.
             AddElement("3"); // an element that is no component
@@ -169,12 +184,12 @@
         {
             // member and sibling have no element of their own, so they can only be reached through
             // group element 10.
-            var member = AddInstance(null);
-            var sibling = AddInstance(null);
-            AddGroup(AddElement("10"), member, sibling);
-            var wall = AddInstance(AddElement("11"));
-            var inOtherGroup = AddInstance(null);
-            AddGroup(AddElement("12"), inOtherGroup);
+            var member = AddMember();
+            var sibling = AddMember();
+            AddGroup("10", member, sibling);
+            var wall = AddInstance("11");
+            var inOtherGroup = AddMember();
+            AddGroup("12", inOtherGroup);
             var intersect = Compose();
 
             var found = intersect.GetIntersects(_doc, member);
